The scene builder in Scenes repeats the same construction details in several places. The four layers that block building are typed out in full for three deny masks. Tower, GeneratorPrefab and Enemy each build the same prefab call. Tower and GeneratorPrefab spell out the same built/allowed/denied sprite naming, and every wall and deposit repeats the one-cell collider arguments. Adding a building layer or renaming a sprite state means finding every copy, and a missed copy quietly changes what can be built where. The duplication should be folded away so each rule is stated once. Every object, sprite, mask value and component order must stay exactly as it is now.

BuildFinalMap and its three prefab helpers are long stretches of near-identical Make calls and mask expressions. The repetition is not just noise: several copies encode one rule each, and nothing ties the copies together. If someone adds a new layer that should block building, such as a future barricade, they have to remember to extend three separate Mask calls.

The clearest case is the deny masks. denyTowerBuildingLayerMask and denyIridiumGeneratorLayerMask are both Mask(WallLayer, TowerLayer, GeneratorLayer, CoreLayer). denyPhotonGeneratorLayerMask is the same four layers with DepositLayer added. The comment above them explains it in those terms: a photon generator is denied on deposits "as well as on everything a tower is denied on". The code does not express that relation, though. It restates the list. I want one named set of occupying layers, with the photon mask built from that set plus DepositLayer, so the comment and the code say the same thing.

I keep Mask as it is, returning LayerMask from a params int array, and keep the set as a static readonly int array next to the layer constants. I could store the occupied set as a ready-made LayerMask and OR DepositLayer onto it. That would depend on LayerMask supporting the | operator or converting back to int, and the file only ever relies on the int-to-LayerMask direction, when Mask returns. Staying with int arrays avoids depending on anything about LayerMask beyond what the file already uses. For the photon mask I need the occupied layers plus one more. Concat from System.Linq followed by ToArray is the plainest way to get that without writing a second loop, so the file gains a using System.Linq. I pick Concat over Append because Append is missing from older framework profiles and Concat has always been there.

As a worked example, take the present values. Mask(WallLayer, TowerLayer, GeneratorLayer, CoreLayer) is 64 | 256 | 512 | 1024 = 1856, and the photon deny mask adds 128 for DepositLayer, giving 1984. Under the new lines, Mask(OccupiedLayers) walks the same four indices and gives 1856. The concatenated array walks the same five indices in a different order, and because Mask only ORs bits, order cannot matter: it still gives 1984. The allow mask for drills stays Mask(DepositLayer), which is 128. The core comment says every deny mask includes CoreLayer, and that stays true since all three now start from the occupied set.

The second duplication is the prefab call itself. Tower, GeneratorPrefab and Enemy each open with Make(name, prefab: true, sprite: name, layer: ..., size: ...). The only variation is the layer and the collider size: 1 for towers and generators, 0.8f for enemies. A small Prefab(name, layer, size) helper that forwards to Make states once that a prefab's sprite is named after the prefab. I deliberately leave the AddComponent<DestroyableObject>() calls where they are rather than folding them into the helper. Tower and GeneratorPrefab add it immediately after Make, but Enemy adds it last, after Seeker, EnemyAI, Animator and Generator. It also sets healthMaximum on it. Pulling it into a shared helper would move it to the front of Enemy's component list. The engine probably runs component callbacks in the order components were added, so that reordering could change behaviour. That is exactly the kind of difference this cleanup must not introduce.

The third duplication is the sprite states. Tower assigns new Sprite(name + " built"), " allowed" and " denied" to its three fields. GeneratorPrefab assigns the same three strings, each shared between an iridium and a photon field. A States(name) helper that returns a named tuple of the three sprites keeps the suffix convention in one place. Tower can take the result with a deconstructing assignment straight into builtTowerSprite, allowTowerSprite and denyTowerSprite, since all three are Sprite fields. GeneratorPrefab deconstructs into locals and then keeps its chained assignments, so each pair of iridium and photon fields still shares one Sprite instance, as it does today.

Creation order matters a little here too. The tuple literal constructs built, then allowed, then denied, which is the same sequence as the current statements. If Sprite construction is observable, for example if the engine tracks it, nothing shifts. The comment explaining that the suffixes let Show's output tell the states apart moves onto States, where the suffixes now live. The GeneratorPrefab comment about one sprite serving both generator types stays where it is, because it is still true of the chained assignments.

The fourth, smaller duplication is the grid-cell scenery. The deposit loop and both wall lines pass size: 1 and a layer by name every time. The comment above the deposits explains that half-integer centres plus a 1 by 1 collider cover exactly one cell. A Cell(name, sprite, x, y, layer) helper captures that "one object fills one cell" idea. The display name and the sprite key differ in case ("Iridium deposit" against "iridium deposit", "Wall" against "wall"), so Cell takes both rather than deriving one from the other. Guessing a lowercase rule would be a behaviour change waiting to happen if a future name does not follow it. The existing comments on half-integer centres and on i running from -2 to 2 remain accurate, because the positions passed in are unchanged. Take the wall at i = -2: Make("Wall", 6.5f, -1.5f, ...) today becomes Cell("Wall", "wall", 6.5f, -1.5f, WallLayer). Both produce a scene object at (6.5, -1.5, 0) with a 1 by 1 BoxCollider2D on layer 6 and a SpriteRenderer showing "wall".

The header comment says Tower, GeneratorPrefab and Enemy build prefabs "through Make". That would be misleading once they go through Prefab, so I reword it to name Cell and Prefab and note that both end in Make. Make itself does not change: its signature, defaults, parent handling and collider rule stay as they are, and Label and the menu registration do not touch any of this.

Nothing outside the class can tell the difference. Register is still the only entry point another file calls, and Game calls Scenes.Register() as before. The engine stub keeps its own dictionary of scene builders under the same names. The layer constants keep their public values. The new occupied-layer array and the three helpers are private, so no external name changes.

I also considered folding the whole Tower and GeneratorPrefab bodies into one generic "building" helper. Their component sets and field names differ too much, for example towerType versus GeneratorType and rangeCircle and bulletPosition children. A shared body would need so many parameters that it would be harder to read than the two methods are now. The three narrow helpers remove the actual repetition without hiding what each prefab is made of.

Edge cases are limited. Mask with a params array receives the static array directly in two calls, but Mask only reads it, so sharing the array across calls is safe. The photon call gets a fresh array from ToArray, so the shared one is never altered. Enemy's size of 0.8f still passes through Prefab to Make's size > 0 check and gets its BoxCollider2D. Prefab is never called with size 0, so there is no path where a prefab silently loses its collider. The bullet and slow beam still call Make directly, without a layer or collider, as they do now. Forcing them through Prefab would give them a size argument they should not have.

A test should load "Final Map" through the engine and pin the values that could drift. The three deny masks should be 1856, 1856 and 1984, and the allow mask 128. Each tower and generator prefab should carry sprites named with the " built", " allowed" and " denied" suffixes. Both generator fields in each pair should refer to the same Sprite object. The component order on the enemy prefab should still end with Generator then DestroyableObject, with healthMaximum of 100 and 300 for the two enemies. The five wall cells along each line and the three deposits should each report a 1 by 1 collider on the expected layer. It is also worth checking that a photon generator is refused over a deposit cell while a drill is accepted there, since that is the behaviour the reworked masks encode.

@@ -2,11 +2,12 @@
  * Builds each scene's objects in code when the engine loads that scene. Register maps the three
  * menu names to a scene holding a single StartScript, and "Final Map" to BuildFinalMap.
  * BuildFinalMap wires the managers, the core, deposits, walls, the building controller and the
- * spawn manager by assigning fields directly. Tower, GeneratorPrefab and Enemy build prefabs
- * through Make, which sets position, parent, sprite and a square collider. Mask turns the layer
- * constants into bitmasks, so the same numbers decide both an object's layer and which masks match
- * it.
+ * spawn manager by assigning fields directly. Walls and deposits go through Cell, and Tower,
+ * GeneratorPrefab and Enemy build prefabs through Prefab; both call Make, which sets position,
+ * parent, sprite and a square collider. Mask turns the layer constants into bitmasks, so the same
+ * numbers decide both an object's layer and which masks match it.
  */
+using System.Linq;
 using AttackTower;
 using Pathfinding;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     public const int WallLayer = 6, DepositLayer = 7, TowerLayer = 8, GeneratorLayer = 9, CoreLayer = 10, EnemyLayer = 11;
 
+    /// <summary>
+    /// The layers that occupy a cell for every kind of building: walls, towers, generators and the
+    /// core. Each deny mask starts from these.
+    /// </summary>
+    private static readonly int[] OccupiedLayers = {WallLayer, TowerLayer, GeneratorLayer, CoreLayer};
+
     public static void Register()
     {
         foreach (var menu in new[] {"StartScene", "LostScene", "WinScene"})
@@ -66,14 +73,14 @@
         // for example, (2.5, 3.5) spans x 2 to 3 and y 3 to 4.
         foreach (var (x, y) in new[] {(2.5f, 3.5f), (-3.5f, -2.5f), (-4.5f, 2.5f)})
         {
-            Make("Iridium deposit", x, y, sprite: "iridium deposit", layer: DepositLayer, size: 1);
+            Cell("Iridium deposit", "iridium deposit", x, y, DepositLayer);
         }
         // i runs from -2 to 2, which gives five wall cells along x = 6.5 (y from -1.5 to 2.5) and
         // five along y = 6.5.
         for (int i = -2; i <= 2; i++)
         {
-            Make("Wall", 6.5f, i + 0.5f, sprite: "wall", layer: WallLayer, size: 1);
-            Make("Wall", i + 0.5f, 6.5f, sprite: "wall", layer: WallLayer, size: 1);
+            Cell("Wall", "wall", 6.5f, i + 0.5f, WallLayer);
+            Cell("Wall", "wall", i + 0.5f, 6.5f, WallLayer);
         }
 
         var building = Make("Building").AddComponent<Building.Building>();
@@ -92,10 +99,10 @@
         // Towers are denied on walls, towers, generators and the core. A drill is allowed only
         // over a deposit. A photon generator is denied on deposits as well as on everything a
         // tower is denied on.
-        building.denyTowerBuildingLayerMask = Mask(WallLayer, TowerLayer, GeneratorLayer, CoreLayer);
+        building.denyTowerBuildingLayerMask = Mask(OccupiedLayers);
         building.allowIridiumGeneratorLayerMask = Mask(DepositLayer);
-        building.denyIridiumGeneratorLayerMask = Mask(WallLayer, TowerLayer, GeneratorLayer, CoreLayer);
-        building.denyPhotonGeneratorLayerMask = Mask(WallLayer, DepositLayer, TowerLayer, GeneratorLayer, CoreLayer);
+        building.denyIridiumGeneratorLayerMask = Mask(OccupiedLayers);
+        building.denyPhotonGeneratorLayerMask = Mask(OccupiedLayers.Concat(new[] {DepositLayer}).ToArray());
 
         var spawn = Make("Spawn Manager").AddComponent<SpawnManager>();
         // The spawn points are at (12.5, 0.5) and (0.5, 12.5), beyond the two wall lines.
@@ -117,15 +124,11 @@
     private static GameObject Tower(string name, TowerType type, float range, float iridium, float photon,
         GameObject bullet, GameObject beam)
     {
-        var tower = Make(name, prefab: true, sprite: name, layer: TowerLayer, size: 1);
+        var tower = Prefab(name, TowerLayer, 1);
         tower.AddComponent<DestroyableObject>();
         var script = tower.AddComponent<AttackTower.AttackTower>();
         script.towerType = type;
-        // The three sprites differ only by suffix, so Show's output tells built, allowed and
-        // denied states apart.
-        script.builtTowerSprite = new Sprite(name + " built");
-        script.allowTowerSprite = new Sprite(name + " allowed");
-        script.denyTowerSprite = new Sprite(name + " denied");
+        (script.builtTowerSprite, script.allowTowerSprite, script.denyTowerSprite) = States(name);
         script.iridiumCosts = new[] {iridium};
         script.photonCosts = new[] {photon};
         script.upgradeValues = new[] {new TowerUpgrade {range = range, damage = 40, attackSpeed = 0.5f, bulletVelocity = 8}};
@@ -140,23 +143,24 @@
 
     private static GameObject GeneratorPrefab(string name, Generator.Type type)
     {
-        var prefab = Make(name, prefab: true, sprite: name, layer: GeneratorLayer, size: 1);
+        var prefab = Prefab(name, GeneratorLayer, 1);
         prefab.AddComponent<DestroyableObject>();
         var generator = prefab.AddComponent<Generator>();
         generator.GeneratorType = type;
         generator.animator = prefab.AddComponent<Animator>();
         // The same sprite goes into both the iridium and the photon fields, so one prefab serves
         // whichever GeneratorType is set.
-        generator.builtIridiumGenerator = generator.builtPhotonGenerator = new Sprite(name + " built");
-        generator.allowIridiumGenerator = generator.allowPhotonGenerator = new Sprite(name + " allowed");
-        generator.denyIridiumGenerator = generator.denyPhotonGenerator = new Sprite(name + " denied");
+        var (built, allowed, denied) = States(name);
+        generator.builtIridiumGenerator = generator.builtPhotonGenerator = built;
+        generator.allowIridiumGenerator = generator.allowPhotonGenerator = allowed;
+        generator.denyIridiumGenerator = generator.denyPhotonGenerator = denied;
         return prefab;
     }
 
     private static GameObject Enemy(string name, float health)
     {
         // A 0.8 collider is smaller than one grid cell.
-        var enemy = Make(name, prefab: true, sprite: name, layer: EnemyLayer, size: 0.8f);
+        var enemy = Prefab(name, EnemyLayer, 0.8f);
         enemy.tag = "Enemy";
         // Only walls block the Seeker, so enemy paths route around walls but pass through towers
         // and generators.
@@ -173,6 +177,32 @@
         return enemy;
     }
 
+    /// <summary>
+    /// A prefab whose sprite carries its own name, with a square collider of the given size on the
+    /// given layer.
+    /// </summary>
+    private static GameObject Prefab(string name, int layer, float size)
+    {
+        return Make(name, prefab: true, sprite: name, layer: layer, size: size);
+    }
+
+    /// <summary>
+    /// A scene object filling the one grid cell centred on (x, y).
+    /// </summary>
+    private static GameObject Cell(string name, string sprite, float x, float y, int layer)
+    {
+        return Make(name, x, y, sprite: sprite, layer: layer, size: 1);
+    }
+
+    /// <summary>
+    /// The built, allowed and denied sprites of a building. They differ only by suffix, so Show's
+    /// output tells the three states apart.
+    /// </summary>
+    private static (Sprite built, Sprite allowed, Sprite denied) States(string name)
+    {
+        return (new Sprite(name + " built"), new Sprite(name + " allowed"), new Sprite(name + " denied"));
+    }
+
     private static GameObject Make(string name, float x = 0, float y = 0, bool prefab = false, string sprite = null,
         int layer = 0, float size = 0, GameObject parent = null)
     {
